When the query string is built, every clause is first copied into an array with a hand-kept index, and then the array is walked again only to separate the negated clauses from the rest. The positive clauses then go into yet another array before they are joined. This detour hides a simple rule and makes the method harder to change safely. Simplify it; the resulting query text must stay exactly the same.

ToString in DM2RawQueryParameterCollection does its sorting in two stages. It renders each RawQueryParameter into stringparams, advancing i1 by hand, and later loops over stringparams to put each string into notQueryparams or orQueryparams, depending on whether it starts with NOTOPERATOR. Nothing between the two loops reads stringparams; only the join operator is worked out there. The array exists just to carry strings from one loop to the next, and the index exists just to fill the array.

The natural fix is to decide where a clause belongs at the moment it is rendered. One loop over _rawqueryparameters can call ToString once per parameter and add the result to the right list. I considered keeping the two stages and filling a list in place of the array, which would drop i1, but the second walk would remain for no benefit. I also considered filtering the clauses with two separate queries, but that tests every clause twice and spreads the NOT rule over two conditions. The single loop keeps one StartsWith check, and the relative order inside each list is the order of the parameters, as it is now.

The second awkward spot is the line that sets rawQuery. It holds a conditional whose two branches both contain the same string.Join call, and it uses orParamArery both for its Length and as the argument to each join. I would join once, then add the parentheses when orQueryparams.Count is greater than 1. I keep the ToArray call inside the join, because the array overload of string.Join works on every framework version, while passing the list directly relies on a newer overload that I would have to check the project can use.

With an OR join and the clauses A, B and NOT C, the present code fills stringparams with three strings, splits them into A, B and NOT C, and sets rawQuery to (A OR B). The new loop gives the same two lists directly, the join gives A OR B, and the count of 2 adds the parentheses, so rawQuery is again (A OR B). With the single clause A, both forms give a bare A. With only NOT C, orQueryparams is empty and rawQuery starts as an empty string either way, after which the existing check on notQueryparams.Count appends its blank as before.

The exact text matters, since SolrQueryLayer uses the returned string as its query string and also adds it to its list of sub-queries, so even a changed space or bracket would reach the search. A test should pin the full output for no clauses, one positive clause, two positive clauses, a mix with a negated clause placed first, and only negated clauses, each under an OR join, and repeat the two-clause case under a NOT join, where the positive clauses are still joined with OR. The comment about parentheses still describes the behaviour and can stay as it is.

@@ -31,25 +31,12 @@
 
         public override string ToString()
         {
-            string[] stringparams = new string[_rawqueryparameters.Count];
-            int i1 = 0;
+            // Negated clauses are kept apart, because only the positive ones are joined by the operator.
+            List<string> notQueryparams = new List<string>();
+            List<string> orQueryparams = new List<string>();
             foreach (RawQueryParameter param in _rawqueryparameters)
             {
-                stringparams[i1] = param.ToString();
-                i1++;
-            }
-
-            ParameterJoinEx operatorforParam = parameterJoin;
-            // NOT is not a joining word, so the positive clauses are joined with OR and the
-            // negation is applied to the whole result at the end.
-            if (parameterJoin == ParameterJoinEx.NOT)
-                operatorforParam = ParameterJoinEx.OR;
-
-            string joinOperator = string.Format(" {0} ", operatorforParam.ToString());
-            List<string> notQueryparams = new List<string>();
-            List<string> orQueryparams = new List<string>();
-            foreach (string str in stringparams)
-            {
+                string str = param.ToString();
                 if (str.StartsWith(NOTOPERATOR))
                 {
                     notQueryparams.Add(str);
@@ -60,11 +47,20 @@
                 }
             }
 
-            var orParamArery = orQueryparams.ToArray();
+            ParameterJoinEx operatorforParam = parameterJoin;
+            // NOT is not a joining word, so the positive clauses are joined with OR and the
+            // negation is applied to the whole result at the end.
+            if (parameterJoin == ParameterJoinEx.NOT)
+                operatorforParam = ParameterJoinEx.OR;
 
+            string joinOperator = string.Format(" {0} ", operatorforParam.ToString());
             // Parentheses wrap only two or more positive clauses; a single one stays bare, and
             // none gives an empty string.
-            string rawQuery = orParamArery.Length > 1 ? "(" + string.Join(joinOperator, orParamArery) + ")" : string.Join(joinOperator, orParamArery);
+            string rawQuery = string.Join(joinOperator, orQueryparams.ToArray());
+            if (orQueryparams.Count > 1)
+            {
+                rawQuery = "(" + rawQuery + ")";
+            }
             if (notQueryparams.Count > 0)
             {
                 rawQuery += " ";
